A prescribed item tells its listeners about a new value only when CodCatalogoPrescr or Tariffa is set. Setting anything else, such as Quantita, Descrizione, StatoPresc, Esito or the database keys, is silent, so a bound screen goes on showing the old value until something else refreshes it. Every public property of the item should announce its change the way those two already do, under its own name. Property names, types and starting values must stay as they are, and the class comment that describes the limitation should be brought up to date.

The item supports change notification, but only in part. The setters of CodCatalogoPrescr and Tariffa store the value in a private field and then call OnPropertyChanged with the property's name. All the other properties, from IdRDPD down to NumeroSedutePrescr, are auto-properties, so their setters store the value and do nothing else. The comment above CodCatalogoPrescr says this openly: changes to the other properties are not seen by bindings.

That is a defect rather than a harmless limitation, because an object that notifies for some properties invites a screen to rely on it for all of them. Take an item with Quantita 1 that is bound to a row. Code sets Quantita to 3. Under the present lines the item holds 3, no notification goes out, and the row probably still reads 1. If the same code then sets Tariffa to "12,50", the tariff is announced and the row shows a new price next to an old quantity. Under the new lines, setting Quantita to 3 calls OnPropertyChanged("Quantita"), so a binding on that property has its cue to read 3 again. Tariffa behaves exactly as before.

A second case is the nullable state that arrives late. QuantitaErogata starts as null, and CodEsito and Esito start as null as well. When an outcome is filled in on an item that is already on screen, for example QuantitaErogata going from null to 2, the present setter says nothing. With the new lines the name "QuantitaErogata" is announced, and the same holds for CodEsito and Esito, each under its own name and each at the moment it is set.

I considered covering only the properties that a user is likely to edit, such as Quantita, Priorita and DescrTestoLiberoNote. That would move the boundary without removing it, and the next person would again have to remember which properties are live. The keys matter too: IdRDPD is documented as null for an item that does not come from the database, so the change from null to a real key is something a bound screen may well want to react to. Covering everything gives one rule that is easy to state in the comment.

For the form, I follow the two setters that already work: a private field with the m_ prefix and a one-line property that assigns and then calls OnPropertyChanged with a literal name. Deriving the name from the caller would be neater, but it would mean altering OnPropertyChanged, which is called with an explicit string today and may be called from elsewhere too. The price of literals is that a typo compiles silently, so each string has to match its property exactly. Where a property has its own summary, I keep the field above that summary so that the documentation stays on the public member.

I do not skip the notification when the new value equals the old one. CodCatalogoPrescr and Tariffa announce every assignment, and giving the others a different rule would create a new inconsistency, while changing those two would alter what current listeners get. So setting Quantita to 3 twice announces it twice. That is redundant but harmless for a binding, and the rewritten comment says so plainly.

Nothing changes for code that reads or writes the values. Names, types and accessors stay public and the same, Quantita stays a non-nullable int whose field starts at 0, and the nullable ones still start at null. TipoAccesso is both a property name and an enum type name; using the type for the private field is fine, because the compiler looks up a type in that position, just as it does for the property today.

What callers will notice is more notifications. A handler that assumes any notification means the code or the tariff has changed, without looking at the property name, would now run more often; whether one exists still has to be checked. A handler that itself writes back to the item deserves the same look, since an assignment to another property now announces itself too, and two such writes could trigger each other. Likewise, if an item is ever duplicated together with its subscribers, they would hear about more changes on the duplicate. Filling an item before anyone subscribes to it has no listeners to reach.

A test should attach a handler, set each public property once and check that exactly one notification arrives with that property's name, and that the getter returns the new value by then. Walking the public properties by reflection would catch both a mistyped literal and a later property that forgets to notify. It is also worth pinning that a fresh item still has Quantita 0 and a null IdRDPD, and that setting the same value twice announces twice, so that the rule in the comment stays true.

@@ -9,58 +9,76 @@
     public class RicettaDemaPrestDati : INotifyPropertyChanged
     {
         #region Estesi per la modifica in Carrello
+        private int? m_IdRDPD;
+        private int? m_IdRDP;
+        private int? m_IdPrest;
         /// <summary>
         /// La chiave PK del database sull'item, questo valore è Null per la prestazione che non arriva dal database
         /// </summary>      
-        public int? IdRDPD { get; set; }
+        public int? IdRDPD { get { return m_IdRDPD; } set { m_IdRDPD = value; OnPropertyChanged("IdRDPD"); } }
         /// <summary>
         /// La chiave del PK di RicettaDemaPrestazione
         /// </summary>      
-        public int? IdRDP { get; set; }
+        public int? IdRDP { get { return m_IdRDP; } set { m_IdRDP = value; OnPropertyChanged("IdRDP"); } }
         /// <summary>
         /// Corrisponde al codice di Catalogo Regionale
         /// </summary>        
-        public int? IdPrest { get; set; }
+        public int? IdPrest { get { return m_IdPrest; } set { m_IdPrest = value; OnPropertyChanged("IdPrest"); } }
         #endregion
 
         #region Properties da RicettaDemaPrescritta
 
-        public string Descrizione { get; set; }
-        public string DescrProdPrest { get; set; }
+        private string m_Descrizione;
+        public string Descrizione { get { return m_Descrizione; } set { m_Descrizione = value; OnPropertyChanged("Descrizione"); } }
+        private string m_DescrProdPrest;
+        public string DescrProdPrest { get { return m_DescrProdPrest; } set { m_DescrProdPrest = value; OnPropertyChanged("DescrProdPrest"); } }
         /// <summary>
         /// codice AUSL
         /// </summary>      
         private string m_CodCatalogoPrescr;
         /// <summary>
-        /// Only CodCatalogoPrescr and Tariffa raise PropertyChanged. Changes to the other
-        /// properties are not seen by bindings.
+        /// Every property of this class raises PropertyChanged each time it is set, even when
+        /// the new value is equal to the old one.
         /// </summary>
         public string CodCatalogoPrescr { get { return m_CodCatalogoPrescr; } set { m_CodCatalogoPrescr = value; OnPropertyChanged("CodCatalogoPrescr"); } }
-        public string CodProdPrest { get; set; }
+        private string m_CodProdPrest;
+        public string CodProdPrest { get { return m_CodProdPrest; } set { m_CodProdPrest = value; OnPropertyChanged("CodProdPrest"); } }
         /// <summary>
         /// Per la tariffa in corso abbiamo utilizzato 398
         /// </summary>        
         private string m_Tariffa;
         public string Tariffa { get { return m_Tariffa; } set { m_Tariffa = value; OnPropertyChanged("Tariffa"); } }
+        private TipoAccesso? m_TipoAccesso;
         /// <summary>
         /// This is the enum type, while RicettaDatiExtPrescritta carries the access type as int?,
         /// so a cast is needed when mapping between the two.
         /// </summary>
-        public TipoAccesso? TipoAccesso { get; set; }
-        public string DescrTestoLiberoNote { get; set; }
-        public int? IdLoginInput { get; set; }
-        public int? StatoPresc { get; set; }
+        public TipoAccesso? TipoAccesso { get { return m_TipoAccesso; } set { m_TipoAccesso = value; OnPropertyChanged("TipoAccesso"); } }
+        private string m_DescrTestoLiberoNote;
+        public string DescrTestoLiberoNote { get { return m_DescrTestoLiberoNote; } set { m_DescrTestoLiberoNote = value; OnPropertyChanged("DescrTestoLiberoNote"); } }
+        private int? m_IdLoginInput;
+        public int? IdLoginInput { get { return m_IdLoginInput; } set { m_IdLoginInput = value; OnPropertyChanged("IdLoginInput"); } }
+        private int? m_StatoPresc;
+        public int? StatoPresc { get { return m_StatoPresc; } set { m_StatoPresc = value; OnPropertyChanged("StatoPresc"); } }
+        private int m_Quantita;
         /// <summary>
         /// Not nullable, so a new item has Quantita 0 until it is set.
         /// </summary>
-        public int Quantita { get; set; }
-        public int? QuantitaErogata { get; set; }
-        public string CodEsito { get; set; }
-        public string Esito { get; set; }
-        public int? IdPrestCP { get; set; }
-        public int? IdPrestDema { get; set; }
-        public string Priorita { get; set; }
-        public int? NumeroSedutePrescr { get; set; }
+        public int Quantita { get { return m_Quantita; } set { m_Quantita = value; OnPropertyChanged("Quantita"); } }
+        private int? m_QuantitaErogata;
+        public int? QuantitaErogata { get { return m_QuantitaErogata; } set { m_QuantitaErogata = value; OnPropertyChanged("QuantitaErogata"); } }
+        private string m_CodEsito;
+        public string CodEsito { get { return m_CodEsito; } set { m_CodEsito = value; OnPropertyChanged("CodEsito"); } }
+        private string m_Esito;
+        public string Esito { get { return m_Esito; } set { m_Esito = value; OnPropertyChanged("Esito"); } }
+        private int? m_IdPrestCP;
+        public int? IdPrestCP { get { return m_IdPrestCP; } set { m_IdPrestCP = value; OnPropertyChanged("IdPrestCP"); } }
+        private int? m_IdPrestDema;
+        public int? IdPrestDema { get { return m_IdPrestDema; } set { m_IdPrestDema = value; OnPropertyChanged("IdPrestDema"); } }
+        private string m_Priorita;
+        public string Priorita { get { return m_Priorita; } set { m_Priorita = value; OnPropertyChanged("Priorita"); } }
+        private int? m_NumeroSedutePrescr;
+        public int? NumeroSedutePrescr { get { return m_NumeroSedutePrescr; } set { m_NumeroSedutePrescr = value; OnPropertyChanged("NumeroSedutePrescr"); } }
         #endregion
 
 
